The shared commands include two that mean the user is leaving a view, Cancel and Close, but nothing says they belong together. Any view handed a command must spell out that pair itself, and one that forgets either mishandles it. We want one shared yes/no answer to whether a command dismisses a view. Abandoning an inline edit must not count, and existing commands must keep behaving as they do.

CommonCommands holds CancelCommand and CloseCommand as two unrelated RoutedCommand instances, with CancelEditCommand sitting between them. For a view that receives some command and has to decide whether the user is leaving, Cancel and Close are the same answer, yet the class never says so. GenerateWebApplicationPresenter already writes that test by hand, comparing its command with CloseCommand and then with CancelCommand. Every other view that needs the answer has to rebuild the pair, and leaving out one half compiles without complaint.

The knowledge belongs beside the commands, so I want a static IsDismissCommand that takes an ICommand and returns a bool. ICommand is the right parameter type because that is how commands travel: SystemEventDialog hands its own out as an ICommand array, and the routed event arguments in WPF expose the command under that interface too. The System.Windows.Input import that RoutedCommand needs covers it as well.

I compare by reference and not by Name. Bindings match by instance, so a check by name could say yes to a command that no binding for ours would ever handle. The names are a poor key anyway: Cancel is called "Cancel", while Close is called "CloseCommand" because its name comes from nameof. A separate RoutedCommand that somebody else names "Cancel" therefore gets false, which is correct, since it is not the shared one. A set of dismissing commands would also work, but for two members a plain comparison is easier to read and needs no extra static state. Subclassing RoutedCommand to carry a flag would alter the objects themselves for no gain.

The case most likely to be misread is CancelEditCommand. It shares a word with CancelCommand but abandons an edit, not the view, so it has to give false, and I want the comments to say that outright. A null command equals neither field and gives false with no special handling, which suits a button that has no command set. The command parameter plays no part: CancelCommand is sometimes executed with a close type as its parameter, and the answer is the same either way. As for concrete values, a view that today tests only against CancelCommand gets false when handed CloseCommand and carries on as though the user were staying; asking IsDismissCommand gives true for CloseCommand and for CancelCommand, and false for CancelEditCommand or AcceptCommand.

The command fields keep their names, owner type and instances, so existing bindings and Execute calls are unaffected, and the hand-written comparison in the presenter stays valid until someone chooses to replace it. Any command added later that also leaves a view must be included in the check, so the comments on both members and at the top should point there. A test should pin true for the two dismissing commands, and false for CancelEditCommand, for null and for a fresh RoutedCommand named "Cancel".

@@ -4,6 +4,9 @@
  * does nothing by itself. Invoking one raises routed events that bubble up from the target element
  * until a CommandBinding for that same instance handles them, and bindings match by instance, not
  * by name.
+ *
+ * Cancel and Close both mean that the user is leaving the view. IsDismissCommand is the one place
+ * that knows this pair; a new command that also leaves the view has to be added there.
  */
 using System.Windows.Input;
 
@@ -16,9 +19,16 @@
         /// "Accept" does here.
         /// </summary>
         public static readonly RoutedCommand AcceptCommand = new RoutedCommand("Accept", typeof(CommonCommands));
+        /// <summary>
+        /// Leaves the view; see <see cref="IsDismissCommand"/>.
+        /// </summary>
         public static readonly RoutedCommand CancelCommand = new RoutedCommand("Cancel", typeof(CommonCommands));
+        /// <summary>
+        /// Abandons an edit but not the view, so it is not a dismiss command.
+        /// </summary>
         public static readonly RoutedCommand CancelEditCommand = new RoutedCommand("CancelEdit", typeof(CommonCommands));
         /// <summary>
+        /// Leaves the view; see <see cref="IsDismissCommand"/>.
         /// nameof yields "CloseCommand", which keeps the suffix its neighbours drop.
         /// </summary>
         public static readonly RoutedCommand CloseCommand = new RoutedCommand(nameof(CloseCommand), typeof(CommonCommands));
@@ -40,5 +50,19 @@
         public static readonly RoutedCommand StartAutocompleteSession = new RoutedCommand("StartAutocompleteSessionCommand", typeof(CommonCommands));
         public static readonly RoutedCommand WrapTextCommand = new RoutedCommand("WrapText", typeof(CommonCommands));
         public static readonly RoutedCommand ShowCommentCommand = new RoutedCommand("ShowComment", typeof(CommonCommands));
+
+        /// <summary>
+        /// Tells whether a command means that the user is leaving the view, which holds for
+        /// <see cref="CancelCommand"/> and <see cref="CloseCommand"/>.
+        /// </summary>
+        /// <param name="command">
+        /// The command to check. It is compared by instance, as bindings are, so another command
+        /// with the same Name does not count. Null gives false.
+        /// </param>
+        /// <returns>true if the command dismisses the view; otherwise false.</returns>
+        public static bool IsDismissCommand(ICommand command)
+        {
+            return command == CancelCommand || command == CloseCommand;
+        }
     }
 }
